Completing the tap sequence on the right stick sets off every placed charge in the same frame. The player has to stand within head-aimed placement range to plant a charge, and the blast radius and door push are set separately, so breaching a door often means standing in your own blast. There is also no way to change your mind once the last tap lands. I want an optional fuse delay among the breaching charge settings, with an audible and visible countdown, and a way to abort it. A delay of zero should keep today's instant detonation, and that stays the default.

Right now a completed tap sequence goes straight into DetonateAll. Inside Update, the stick branch counts taps against _tapsNeeded within _window. When `_taps >= _tapsNeeded`, it resets `_taps` and calls DetonateAll, which runs FireEffects.Breach for every charge whose Root still exists, cleans each one up and clears the list. Nothing stands between the last tap and the explosion, and no state records that a detonation is under way.

The gameplay problem follows from the numbers in BuildMenu. Placement range is a slider from 1 to 10 m. Blast radius is a separate slider from 2 to 12 m, with a default of 5 m for radius and 3 m for range. A player who plants at the default range and taps immediately is inside the default blast. The only escape is to walk away first and then tap, and taps only register while `_charges.Count > 0`, so no habit gets around this. A fuse lets the player trigger the charges and then move.

I want the fuse to be a tuning value like the others: an integer slider, "Fuse Delay (s)", from 0 to 10 in 1 s steps. It is stored in a float field the same way `_range`, `_radius` and `_force` already are. The default is 0, and 0 means the old path: TriggerDetonation calls DetonateAll directly. With the default, a completed sequence behaves exactly as it does today. The other callers of DetonateAll keep calling it directly. That includes the "Detonate All Now" menu function, whose name promises immediacy, and it also acts as a way to skip a burning fuse.

The fuse needs three pieces of state: whether it is burning, when it blows (`_blastAt`), and when the next countdown beep is due (`_nextTick`). I read the fuse length once, when the fuse starts, and turn it into an absolute time. Moving the slider during a countdown therefore does not stretch or shorten it. That differs from the radius and forces, which DetonateAll reads at blast time, but the difference is deliberate. A countdown that jumps while you watch it is worse than one that ignores a mid-burn change.

I considered running the countdown as a coroutine. The class is driven entirely by the Update call the mod makes every frame. The LED blinking, the pruning of destroyed holders and the tap detection are all polled there, so the fuse is polled there too, in a small TickFuse method. That also fixes its order relative to the pruning. TickFuse runs after the backward loop has dropped charges whose holder was destroyed along with its parent body. If that leaves the list empty, the fuse is simply cancelled and nothing fires on an empty list. I place the call before the controller try block. An exception while reading the controllers returns from Update early, and a countdown should not stall because a controller read failed.

Aborting reuses the trigger the player already knows. When a sequence completes while the fuse is burning, TriggerDetonation stops the fuse, shows a "Fuse aborted" popup and leaves the charges armed where they are. I prefer this to a new button binding. _placeButton already takes one of X, Y or A, and adding another bindable input would crowd the controller for a rarely used action. The tap window still applies, so an abort needs a deliberate full sequence, not a stray press.

For feedback I reuse what exists. PlayBeep(2) plays the highest of the three arming notes at the newest charge's position, falling back to the head. It beeps every 0.5 s and every 0.25 s once one second or less remains. The LED blink switches from lit for the first 0.2 s of each second to lit for the first 0.1 s of each 0.25 s, so the charge visibly flashes faster while the fuse is burning. A popup "Fuse lit - N s" confirms the start, using the same Popup helper and NotificationType values as the rest of the class.

Take a 3 s fuse started at Time.time 10.0 as an example. `_blastAt` is 13.0 and `_nextTick` is 10.0. TriggerDetonation runs after TickFuse in that frame, so the first beep sounds in the next frame, at roughly 10.0. That is also the only acknowledgement, because the completing tap itself never beeps: PlayBeep is in the else branch. Then: a beep at 10.0 with 3.0 s left, next tick 10.5; at 10.5, 11.0 and 11.5 with more than a second left, ticks half a second apart; at 12.0 with exactly 1.0 left, the `left <= 1f` test picks 0.25 s, giving ticks at 12.25, 12.5 and 12.75; at 13.0 `left <= 0` and DetonateAll runs before any further beep. With a 0 s fuse and the same taps, TriggerDetonation calls DetonateAll in the tap frame at 10.0, exactly as today. All times are subject to frame granularity.

Several paths must reset the fuse so it never fires on the wrong charges. DetonateAll clears the flag at its very start, before its empty-list return, so a menu detonation during a countdown leaves no dangling fuse. RemoveAll also clears it. That covers the "Remove All Charges" menu entry and turning the system off, since the toggle callback calls RemoveAll when set false. Update returns early when `_enabled` is false, so a fuse left running while disabled would never tick, and that is another reason the reset has to happen in RemoveAll.

Placing a charge while a fuse burns is allowed. The new charge joins `_charges` and goes off with the rest, which matches DetonateAll blowing "all" charges. If the player is at `_maxCharges`, PlaceCharge evicts the oldest through RemoveCharge first. The new charge is added right after, so at least one charge remains and the fuse continues. I do not make RemoveCharge cancel the fuse, because it only ever runs right before a new charge is added.

TriggerDetonation returns early when the list is empty. The stick branch only runs with charges present, but the guard keeps the method safe if it is ever reached another way and avoids a fuse starting for nothing. I also update the comment above the tap detonation line and the file's header summary so they describe the fuse: Update now also runs the countdown, and a completed count may start, blow or abort rather than always detonate.

Nothing here changes the public surface the mod relies on. The constructor, BuildMenu(gear) and Update() keep their signatures. The fuse value is not persisted. Only the existing Enabled preference is written, as before, so no saved data changes shape, and the slider behaves like the other tuning sliders, which also reset each session.

A test should pin down a few things. With a 0 fuse, a completed sequence still clears `_charges` in the same frame. With a nonzero fuse, the charges survive until `_blastAt` and are gone the first frame after it. A second completed sequence during the burn leaves the charges in place and stops the countdown, and a later sequence starts a fresh countdown. If every holder is destroyed mid-burn, the fuse clears without calling Breach. Toggling the system off mid-burn removes the charges, and after toggling back on, placing a new charge does not explode immediately.

@@ -2,8 +2,10 @@
  * Lets the player stick explosive charges to whatever their head is aimed at and set them all off
  * by tapping the right thumbstick a set number of times within a time window. BuildMenu loads a
  * saved on/off preference and adds the tuning controls. Update, called each frame, drops charges
- * whose holder was destroyed and blinks the LEDs. It then turns button and stick presses into
- * calls to PlaceCharge or into detonation taps. Placed charges live in _charges, oldest first,
+ * whose holder was destroyed, blinks the LEDs and runs the optional fuse countdown. It then turns
+ * button and stick presses into calls to PlaceCharge or into detonation taps; a completed tap
+ * sequence blows the charges at once, starts the fuse, or aborts a burning fuse. Placed charges
+ * live in _charges, oldest first,
  * each with the materials it made, so Cleanup can destroy them along with the holder.
  */
 using BoneLib;
@@ -54,6 +56,14 @@
         private float _radius = 5f;
         private float _force = 900f;
         private float _doorForce = 2500f;
+        /// <summary>
+        /// Seconds between a completed tap sequence and the blast; 0 blasts at once. While
+        /// _fuseRunning, _blastAt holds the blast time and _nextTick the next countdown beep.
+        /// </summary>
+        private float _fuse = 0f;
+        private bool _fuseRunning;
+        private float _blastAt;
+        private float _nextTick;
         private readonly System.Collections.Generic.List<Charge> _charges = new System.Collections.Generic.List<Charge>();
 
         public BreachingChargeSystem(MelonLogger.Instance log) { _log = log; }
@@ -89,6 +99,9 @@
             wpn.CreateInt("Blast Radius (m)", Color.yellow, (int)_radius, 1, 2, 12, v => _radius = v);
             wpn.CreateInt("Blast Force", Color.yellow, (int)_force, 100, 100, 3000, v => _force = v);
             wpn.CreateInt("Door Push Force", Color.yellow, (int)_doorForce, 250, 0, 6000, v => _doorForce = v);
+            // 0 keeps the instant blast; anything higher starts a countdown the player can walk
+            // away from, or abort by completing the tap sequence again.
+            wpn.CreateInt("Fuse Delay (s)", Color.yellow, (int)_fuse, 1, 0, 10, v => _fuse = v);
         }
 
         public void Update()
@@ -96,8 +109,11 @@
             if (!_enabled) return;
 
             // LED is lit for the first 0.2 s of each second: at Time.time 3.15 the remainder 0.15
-            // is under 0.2 so it shows, at 3.5 it is hidden.
-            bool blink = Mathf.Repeat(Time.time, 1f) < 0.2f;
+            // is under 0.2 so it shows, at 3.5 it is hidden. While a fuse burns it flashes four
+            // times a second instead: lit for the first 0.1 s of each 0.25 s.
+            bool blink = _fuseRunning
+                ? Mathf.Repeat(Time.time, 0.25f) < 0.1f
+                : Mathf.Repeat(Time.time, 1f) < 0.2f;
             // Walk backwards so RemoveAt doesn't skip the next entry. A holder destroyed along
             // with the object it was parented to compares equal to null, and its charge is dropped
             // here with its materials.
@@ -107,6 +123,11 @@
                 if (c.Root == null) { Cleanup(c); _charges.RemoveAt(i); continue; }
                 if (c.Led != null) c.Led.SetActive(blink);
             }
+
+            // Runs after the pruning, so a fuse whose charges all vanished is dropped rather than
+            // firing on an empty list, and before the controller read so a failed read can't
+            // stall the countdown.
+            TickFuse();
 
             bool placeBtn = false, stick = false;
             // Any exception while reading controllers skips the rest of this frame, including the
@@ -138,7 +159,9 @@
                 if (_taps == 0 || Time.time - _firstTap > _window) { _taps = 1; _firstTap = Time.time; }
                 else _taps++;
 
-                if (_taps >= _tapsNeeded) { _taps = 0; DetonateAll(); }
+                // A completed count blasts at once when the fuse is 0, starts the fuse otherwise,
+                // or aborts a fuse that is already burning.
+                if (_taps >= _tapsNeeded) { _taps = 0; TriggerDetonation(); }
                 else PlayBeep(_taps - 1);
             }
             _prevStick = stick;
@@ -244,8 +267,47 @@
                   Color.green, NotificationType.Success);
         }
 
+        /// <summary>
+        /// Called when the tap sequence completes. With no fuse the charges blow at once; with a
+        /// fuse the countdown starts, and completing the sequence again while it burns aborts it,
+        /// leaving the charges armed.
+        /// </summary>
+        private void TriggerDetonation()
+        {
+            if (_charges.Count == 0) return;
+            if (_fuseRunning)
+            {
+                _fuseRunning = false;
+                Popup("Fuse aborted", Color.yellow, NotificationType.Warning);
+                return;
+            }
+            if (_fuse <= 0f) { DetonateAll(); return; }
+            // The length is read once here, so moving the slider mid-countdown changes nothing.
+            _fuseRunning = true;
+            _blastAt = Time.time + _fuse;
+            _nextTick = Time.time;
+            Popup($"Fuse lit - {_fuse:0} s", Color.red, NotificationType.Warning);
+        }
+
+        private void TickFuse()
+        {
+            if (!_fuseRunning) return;
+            // Every charge was destroyed or removed while the fuse burned: nothing left to blow.
+            if (_charges.Count == 0) { _fuseRunning = false; return; }
+            float left = _blastAt - Time.time;
+            if (left <= 0f) { DetonateAll(); return; }
+            if (Time.time >= _nextTick)
+            {
+                PlayBeep(2);
+                // Beeps every 0.5 s, quickening to every 0.25 s in the final second.
+                _nextTick = Time.time + (left <= 1f ? 0.25f : 0.5f);
+            }
+        }
+
         private void DetonateAll()
         {
+            // Any detonation, fused or from the menu, ends a running countdown.
+            _fuseRunning = false;
             if (_charges.Count == 0) return;
             // The list is cleared only after the loop, because changing it inside foreach would
             // throw. Charges whose holder is already gone make no blast, but are cleaned up all the
@@ -269,6 +331,8 @@
         // removes every charge with no explosion at all - placed by mistake, or left armed.
         private void RemoveAll()
         {
+            // Also covers switching the system off, which must not leave a fuse burning.
+            _fuseRunning = false;
             foreach (var c in _charges) Cleanup(c);
             _charges.Clear();
         }
